Help ids in this enum are grouped only by the prefix of each name (dlg_, plugin_, cmd_, cxt_, button_, option_, autocam_), yet the numbers give no clue to the group. Dialogs sit in the same 108xxx band as commands. The managed entries can only be found by comparing against the two bracket members by hand, and those bracket members show up among real ids. Code that wants to know whether an id is a dialog, an option page or a managed help page has no way to ask. I want a supported way to classify any value by group and to test for the managed range.

The enum gives every help id an explicit number, and the comments repeat one warning throughout: the numbers do not follow the groups. Near dlg_MESSAGE_BOARD the comment says that the dialog group leaves the 144xxx band for 131xxx, 78xxx, 65xxx and 108xxx values. It says that a range test on the number alone cannot tell a dialog from a command. The only reliable marker of the group is the prefix of the member's name. The comment above cxt_dynamic_ExportPlugins also says that the prefixes are only part of each name and have no effect on the value.

So any caller that wants to branch on the kind of help id has two poor choices. It can keep its own table of numbers, or it can call Enum.GetName and compare strings itself. Both choices repeat knowledge that belongs with the enum.

The second gap is the managed bracket. The comments next to eMANAGEDLAST (1048592) and eMANAGEDFIRST (1048576) describe the test FIRST < id < LAST and say that it holds only for the fifteen entries between them. They also warn that both bracket members are themselves enum values, so Enum.GetValues returns them next to real help ids. Today every caller has to write that strict comparison itself and remember that it is strict. The scripter plug-in already passes plugin_HELP_SCRIPTER_OPTIONS, one of the bracketed values, as an int to the option set. So the managed ids are in real use, and a shared test is worth having.

My plan is to keep NamedHelpIds exactly as it is and add two things next to it in the same namespace. The first is a small enum, NamedHelpIdGroup, that names the groups. The second is a static class, NamedHelpIdsExtensions, with two extension methods. GetGroup classifies a value. IsManaged applies the bracket test. Nothing about the existing members changes: no name, no value, no order. The cast (int)NamedHelpIds.plugin_HELP_SCRIPTER_OPTIONS in the scripter plug-in keeps compiling and still yields 1048590.

I considered attaching an attribute to every member to record its group. That would touch hundreds of lines and copy what the prefix already says. It could also drift, the same way the trailing comments can drift from the numbers. I also considered classifying by number ranges. The comments rule that out, for example dlg_PROPERTIES_WND at 108691 next to cmd_comapi_OM_SPEED_USE_HARDWARE at 108694. Reading the prefix from the name is the one rule the file itself treats as meaningful, so GetGroup uses it. The check uses StartsWith with StringComparison.Ordinal, so culture cannot change the result. That call needs System, so the file gains a `using System;` above the namespace.

Before it looks at the name, GetGroup handles three special cases. None (0) returns NamedHelpIdGroup.None. The two bracket members are compared by value and return ManagedBracket, so a loop over Enum.GetValues can skip them. If Enum.GetName returns null, the value has no name and the result is Undefined. After that the method checks the prefixes dlg_, plugin_, cmd_, cxt_, button_, option_ and autocam_ in turn.

These prefixes do not overlap. button_cmd_OM_MEASURE_OPTIONS begins with button_ and not with cmd_, so it is reported as Button. The dlg_AFX bar entries are reported as Dialog, and the cmd_AFX framework commands as Command.

Any name with none of these prefixes would also fall back to Undefined. No such name exists today, and I document that fallback on the Undefined member. I make Undefined the zero of NamedHelpIdGroup, so that an unassigned group field means "unknown" rather than "None".

The duplicate number needs some thought. 123206 is both cmd_TIMELINER_HELP and cmd_AFX_HELP. The existing comment says that Enum.GetName on it returns one of the two names and that which one is not fixed. Since both begin with cmd_, GetGroup returns Command whichever name comes back. That deserves a sentence in the cmd_AFX_HELP comment so that nobody later adds a name-specific rule and breaks it.

IsManaged returns id > eMANAGEDFIRST && id < eMANAGEDLAST, with both comparisons strict, exactly as the comment at eMANAGEDFIRST states. So it is false for 1048576 and 1048592 themselves. It is true for every value from 1048577 to 1048591, all of which are declared. It is false for everything else, because the comment says no other member reaches 1048576 and the largest outside the bracket is option_TOOLS_CLASH at 786433.

Some examples. Today, NamedHelpIds.dlg_PROPERTIES_WND (108691) tells a caller nothing about its kind. With the change, GetGroup returns Dialog, while cmd_comapi_OM_SPEED_USE_HARDWARE (108694), three numbers away, returns Command. A cast of 108956, which the comment near the find-condition flags calls undefined, currently only prints "108956". GetGroup now returns Undefined for it, and IsManaged returns false.

plugin_HELP_SCRIPTER_OPTIONS (1048590) gives Plugin and IsManaged true. eMANAGEDLAST gives ManagedBracket and IsManaged false. option_GENERAL_ENVIRONMENT (1048589) gives Option and IsManaged true, while option_GENERAL_UNDO (524289) gives Option and IsManaged false.

Several comments become incomplete or slightly wrong once this exists, and I update each of them. The header says the file declares one enum, so I reword it to say the enum is the main content, and describe the helpers. The cxt_dynamic comment says the prefixes have no effect "on lookups". I narrow that to lookups by number and mention that GetGroup reads them. The dlg_MESSAGE_BOARD comment gains a pointer to GetGroup as the way to tell dialogs from commands. The None comment notes its group. The eMANAGEDLAST comment notes that the bracket members are reported as ManagedBracket, and the eMANAGEDFIRST comment notes that IsManaged is that exact test. None of these comments changes a value.

A test should pin down the following. Every defined member except None and the two bracket members maps to a group other than Undefined, so a future member with a new prefix fails loudly. Both 123206 names give Command. IsManaged is false at both bracket values and true at their inner neighbours 1048577 and 1048591. default(NamedHelpIds) gives None, while an undeclared value such as 108956 or 88837 gives Undefined. The test should also check that the integer values of plugin_HELP_SCRIPTER_OPTIONS and dlg_ELEMENTRECORD_OPTIONS are unchanged.

@@ -1,12 +1,18 @@
 /*
- * Declares one int-backed enum that gives a symbolic name to each of a large set of help id
+ * Mainly declares one int-backed enum that gives a symbolic name to each of a large set of help id
  * numbers, loosely grouped as dialogs, plug-in help pages, commands, option pages and framework
  * commands. Every member has an explicit value, so the order in which members are listed has no
  * effect on their numbers. Values are neither sorted nor contiguous across groups. Any int can be
  * cast to this enum, but a number not listed here gives an unnamed value: Enum.IsDefined returns
  * false for it and ToString returns only its digits. Exactly one number, 123206, is shared by two
  * names.
+ *
+ * Because the numbers cannot tell the groups apart, the file also declares NamedHelpIdGroup and
+ * the extension methods GetGroup and IsManaged, which classify a value by the prefix of its name
+ * and by the eMANAGEDFIRST/eMANAGEDLAST bracket.
  */
+using System;
+
 namespace PelvoTor.OdViewDll
 {
     /// <summary>
@@ -62,7 +68,8 @@
         /// <summary>
         /// From here the dialog group moves out of the 144xxx band into 131xxx, and further on into
         /// 78xxx, 65xxx and 108xxx values. A range test on the number alone therefore cannot tell a
-        /// dialog entry from a command entry.
+        /// dialog entry from a command entry; GetGroup, which reads the dlg_ or cmd_ prefix of the
+        /// name, can.
         /// </summary>
         dlg_MESSAGE_BOARD = 131312,  //IDD_OM_MESSAGE_BOARD,
         dlg_MAIN_WINDOW = 131200,  //IDD_OM_MAIN_WINDOW,
@@ -143,7 +150,8 @@
         cxt_dynamic_ExportPlugins   = 98381,
         /// <summary>
         /// Commands, context-menu items and a button are mixed here. The cmd_, cxt_ and button_
-        /// prefixes are only part of each name and have no effect on the value or on lookups.
+        /// prefixes are only part of each name and have no effect on the value or on lookups by
+        /// number. GetGroup reads them from the name and reports Command, ContextMenu or Button.
         /// </summary>
         cmd_dynamic_SelectionSets   = 109106,
         cmd_dynamic_EDIT_SELECT_PROPERTY    = 124930,
@@ -235,7 +243,8 @@
         /// <summary>
         /// 0 is the default of every enum, so an unassigned field, a new array element or
         /// default(NamedHelpIds) reads as None. A literal 0 also converts to this type without a
-        /// cast. The lowest other value is 65642, far from this one.
+        /// cast. The lowest other value is 65642, far from this one. GetGroup reports it as
+        /// NamedHelpIdGroup.None.
         /// </summary>
         None = 0,
         /// <summary>
@@ -243,6 +252,7 @@
         /// them, which fill every value from 1048577 to 1048591 in descending order. A new entry
         /// inside the bracket has no free value left below 1048592. Both bracket members are
         /// themselves enum values, so Enum.GetValues returns them alongside real help ids.
+        /// GetGroup reports both as NamedHelpIdGroup.ManagedBracket so that they can be skipped.
         /// </summary>
         eMANAGEDLAST = 1048592,
         plugin_HELP_ANIMATOR_OPTIONS = 1048591,
@@ -263,7 +273,8 @@
         /// <summary>
         /// Every member outside the bracket is below 1048576; the largest is option_TOOLS_CLASH at
         /// 786433. The test FIRST &lt; id &lt; LAST therefore holds only for the fifteen entries
-        /// listed between the two bracket members.
+        /// listed between the two bracket members. IsManaged performs exactly this test, so it is
+        /// false for the two bracket members themselves.
         /// </summary>
         eMANAGEDFIRST = 1048576,
         /// <summary>
@@ -517,7 +528,7 @@
         /// 123206 is also the value of cmd_TIMELINER_HELP, so the two names compare equal and
         /// Enum.Parse of either yields the same value. A switch cannot list both as case labels.
         /// ToString or Enum.GetName on 123206 returns one of the two names, and which one is not
-        /// fixed.
+        /// fixed. GetGroup still reports Command for it, since both names carry the cmd_ prefix.
         /// </summary>
         cmd_AFX_HELP = 123206,   //cmd_AFX_HELP
         cmd_AFX_CONTEXT_HELP = 123205,   //cmd_AFX_CONTEXT_HELP
@@ -617,4 +628,102 @@
         /// </summary>
         dlg_ELEMENTRECORD_OPTIONS = 144205,   //IDD_ELEMENTRECORD_OPTIONS
     }
+
+    /// <summary>
+    /// Names the groups that the members of <see cref="NamedHelpIds"/> fall into. The group of a
+    /// member follows from the prefix of its name, never from its number.
+    /// </summary>
+    public enum NamedHelpIdGroup
+    {
+        /// <summary>
+        /// The value has no name in <see cref="NamedHelpIds"/>, for example a cast of 108956, or
+        /// its name carries none of the prefixes listed below.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// <see cref="NamedHelpIds.None"/>, the default of the enum.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A member whose name starts with dlg_, including the AFX bar entries.
+        /// </summary>
+        Dialog,
+        /// <summary>
+        /// A member whose name starts with plugin_.
+        /// </summary>
+        Plugin,
+        /// <summary>
+        /// A member whose name starts with cmd_, including the AFX framework commands.
+        /// </summary>
+        Command,
+        /// <summary>
+        /// A member whose name starts with cxt_.
+        /// </summary>
+        ContextMenu,
+        /// <summary>
+        /// A member whose name starts with button_.
+        /// </summary>
+        Button,
+        /// <summary>
+        /// A member whose name starts with option_.
+        /// </summary>
+        Option,
+        /// <summary>
+        /// A member whose name starts with autocam_.
+        /// </summary>
+        AutoCam,
+        /// <summary>
+        /// eMANAGEDFIRST or eMANAGEDLAST, which bracket the managed help ids but are not help ids
+        /// themselves.
+        /// </summary>
+        ManagedBracket,
+    }
+
+    /// <summary>
+    /// Answers questions about a <see cref="NamedHelpIds"/> value that its number alone cannot.
+    /// </summary>
+    public static class NamedHelpIdsExtensions
+    {
+        /// <summary>
+        /// Returns true for the fifteen help ids listed between eMANAGEDFIRST and eMANAGEDLAST,
+        /// and false for the two bracket members themselves and for every other value.
+        /// </summary>
+        public static bool IsManaged(this NamedHelpIds id)
+        {
+            return id > NamedHelpIds.eMANAGEDFIRST && id < NamedHelpIds.eMANAGEDLAST;
+        }
+
+        /// <summary>
+        /// Returns the group of a help id, read from the prefix of its name. 123206 has two names,
+        /// cmd_TIMELINER_HELP and cmd_AFX_HELP, which share the cmd_ prefix, so its group is
+        /// Command whichever name is returned for it.
+        /// </summary>
+        public static NamedHelpIdGroup GetGroup(this NamedHelpIds id)
+        {
+            if (id == NamedHelpIds.None)
+                return NamedHelpIdGroup.None;
+            if (id == NamedHelpIds.eMANAGEDFIRST || id == NamedHelpIds.eMANAGEDLAST)
+                return NamedHelpIdGroup.ManagedBracket;
+
+            string name = Enum.GetName(typeof(NamedHelpIds), id);
+            if (name == null)
+                return NamedHelpIdGroup.Undefined;
+
+            if (name.StartsWith("dlg_", StringComparison.Ordinal))
+                return NamedHelpIdGroup.Dialog;
+            if (name.StartsWith("plugin_", StringComparison.Ordinal))
+                return NamedHelpIdGroup.Plugin;
+            if (name.StartsWith("cmd_", StringComparison.Ordinal))
+                return NamedHelpIdGroup.Command;
+            if (name.StartsWith("cxt_", StringComparison.Ordinal))
+                return NamedHelpIdGroup.ContextMenu;
+            if (name.StartsWith("button_", StringComparison.Ordinal))
+                return NamedHelpIdGroup.Button;
+            if (name.StartsWith("option_", StringComparison.Ordinal))
+                return NamedHelpIdGroup.Option;
+            if (name.StartsWith("autocam_", StringComparison.Ordinal))
+                return NamedHelpIdGroup.AutoCam;
+            return NamedHelpIdGroup.Undefined;
+        }
+    }
 }
